The mortar's bursts look careless. Each of the 10 shells in a burst lands at its own independent random point in the central area (within a third of the screen width and height of the origin). Shells often stack on the same spot while whole parts of the area get nothing. A barrage should feel like saturation fire.

Wanted: every burst spreads its shells over the whole target area, with each shell in a different part of it and the order still unpredictable. Burst length, reload timing, firing sounds and the idle and ready behaviour stay as they are.

Today `AutoShoot` calls `SetRandomTarget` and arms the burst by setting `ammo` to `maxAmmo`. After each shell, `Shoot` decrements `ammo`. While shells remain it calls `SetRandomTarget` again and waits `bulletFreq`. `SetRandomTarget` draws x uniformly from minus to plus a third of `ScreenInfo.Width`, and y the same way from `ScreenInfo.Height`. It does this with no regard to where earlier shells of the same burst went. `SpawnBullet` then drops the shell from one screen height above that point. So a burst is ten independent uniform samples over the rectangle.

Independent uniform samples clump. With ten of them, two or three points close together and a quarter of the rectangle left empty is normal, not bad luck. The cause is purely local: nothing records or plans the burst as a whole. Each retarget forgets the others. That is the gap to close.

I want stratified targets. I cut the same rectangle into a grid and give every shell its own cell, choosing a random point inside that cell. The cells are taken in a shuffled order, so the player still cannot predict where the next shell falls, but across the burst the coverage is even. The area itself does not change: it still spans from `-ScreenInfo.Width/3f` to `+ScreenInfo.Width/3f` and likewise in height. Only how points are spread inside it changes.

Structurally, the burst is planned once, when it is armed. `AutoShoot` calls a new private `PlanBurst` that fills an array `burstTargets` with one point per shell and resets `burstIndex`. It then takes the first target through `SetNextBurstTarget`. In `Shoot`, the branch for remaining ammo calls `SetNextBurstTarget` instead of `SetRandomTarget`. Both calls pass through the existing `SetTarget(Vector3)`, exactly as `SetRandomTarget` does. The rest of the gun's target handling sees no difference: `SpawnBullet` still reads `targetV3`, and `ClearTarget` still ends the burst.

I considered an alternative the code itself suggests: keep drawing on the fly and re-draw when a new point lands too close to a previous one. That rejection sampling needs a distance threshold tied to screen size. It can loop many times or fail to satisfy the threshold once the area fills up. It also still leaves empty regions, because nothing pushes shells toward uncovered space. A grid with a shuffle is bounded work, one pass to plan and ten reads, and it guarantees coverage by construction.

The grid uses `gridColumns` columns, a public field that defaults to 5 so designers can tune it in the inspector next to `bulletFreq`. There are as many rows as the burst needs, `Mathf.CeilToInt(maxAmmo/(float)cols)`. With the fixed burst of 10 that gives a 5 by 2 grid of exactly ten cells, so every cell receives one shell. If someone sets `gridColumns` so the product exceeds `maxAmmo`, for example 4 columns giving 3 rows and 12 cells, the shuffle decides which cells stay empty. I guard against `gridColumns` being zero or negative with `Mathf.Max(1, gridColumns)`.

Points inside a cell keep a margin from the cell edges, set by `cellMargin`, a fraction that defaults to 0.15. Without it, two shells in neighbouring cells could land on either side of the shared border, almost touching, which defeats the purpose. I clamp the margin to between 0 and 0.45 so the random range inside a cell never inverts or collapses to nothing.

The shuffle is a Fisher–Yates pass over the cell indices using `UnityEngine.Random.Range(0, i + 1)`. The integer overload has an exclusive upper bound, so `i + 1` is what makes index `i` itself a possible pick. Getting that bound wrong would bias the order, so it deserves care.

Edge cases. `PlanBurst` reallocates `burstTargets` only if its length no longer matches `maxAmmo`, which covers any future change to the burst size. It returns early when `maxAmmo` is not positive, before dividing by rows. `SetNextBurstTarget` falls back to `SetRandomTarget` when there is no plan or the plan is exhausted. That cannot happen in the normal flow: ten targets are consumed, one from `AutoShoot` and nine from `Shoot`, since the tenth `Shoot` takes `ammo` to 0 and clears the target instead. The fallback still keeps the gun firing sensibly if the counts ever drift apart. `SetItemParams` allocates the array to `maxAmmo` and sets `burstIndex` to `maxAmmo`, so the gun starts with no usable plan until the first `AutoShoot`. I update its comment accordingly. `SetRandomTarget` stays public and unchanged, because other code may call it.

Each planned point starts from `transform.position`, as `SetRandomTarget` does. Its x and y are then overwritten and z is set to `UnitSpawner.UNIT_Z`. So the targets look exactly like the ones the old method produced, apart from their spread.

Here is an example with a screen 30 units wide. Today the ten x values are independent draws from -10 to 10. Nothing prevents, say, four of them falling between 3 and 5 and none below -4. Under the new plan the columns are 20/5 = 4 units wide, with edges at -10, -6, -2, 2, 6 and 10. Every column receives exactly two shells, one per row. Within a column, a shell's x stays 0.6 units inside the cell edges, for example between -9.4 and -6.6 in the first column. Shells in side-by-side cells are therefore at least 1.2 units apart in x. The firing order might run cell 7, then 2, then 9, so the sequence still jumps around the area unpredictably.

Nothing outside targeting moves. `CanAutoShoot`, the reload bar driven by `nextShotIn/shotFreq`, the recoil easing over `bulletFreq`, both sounds in `SpawnBullet` and the burst size of 10 are untouched. The game scene still builds the gun through `HeavyGun<MortarGun>` with no new arguments, and the weapon tests still find a `MortarGun` on the button. The class summary, which now says shells go to random points, is rewritten to describe the spread.

A test should arm a burst with `AutoShoot` and fire all ten shells. It should record each target and assert that every target lies inside the ±1/3 rectangle. It should also assert that, with `gridColumns` at 5, the ten targets fall in ten distinct cells. A second case should set `gridColumns` to 0 and check that planning still succeeds with a single column of ten rows. A third should call `Shoot` once more than planned and confirm the fallback still yields a target inside the rectangle.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires bursts of maxAmmo shells at random points, each dropped from above its target, then
-/// reloads for shotFreq.
+/// Fires bursts of maxAmmo shells, each dropped from above its target, then reloads for shotFreq.
+/// The targets of a burst are planned up front: the target area is split into a grid and every
+/// shell takes its own cell, in shuffled order, so a burst covers the area evenly.
 /// </summary>
 public class MortarGun : Gun {
 
@@ -10,6 +11,14 @@
 	private int ammo;
 	private int maxAmmo;
 	private bool isReloading;
+	
+	// Columns of the grid a burst is spread over. Rows follow from maxAmmo.
+	public int gridColumns = 5;
+	// Fraction of a cell kept clear at its edges so shells in neighbouring cells stay apart.
+	public float cellMargin = 0.15f;
+	// Planned targets for the current burst, consumed in order by SetNextBurstTarget.
+	private Vector3[] burstTargets;
+	private int burstIndex;
 	
 	
 	private Vector3 tgt = new Vector3();
@@ -45,7 +54,8 @@
 	}
 	
 	public override void AutoShoot() {
-	    SetRandomTarget();
+		PlanBurst();
+		SetNextBurstTarget();
 		// Arms a full burst. The first shell fires once nextShotIn reaches 0.
 		ammo = maxAmmo;
 	}
@@ -88,7 +98,7 @@
 			reloading.ShowReloading();
 		}
 		else {
-			SetRandomTarget();
+			SetNextBurstTarget();
 			nextShotIn = bulletFreq;
 		}
 	}
@@ -121,11 +131,70 @@
 		SetTarget(tgt);
 	}
 	
+	/// Lays out one target per shell for the coming burst. The target area is cut into a grid of
+	/// gridColumns columns and as many rows as the burst needs; the shells take distinct cells in
+	/// a shuffled order and a random point inside each, kept cellMargin away from the cell edges.
+	private void PlanBurst() {
+		if(burstTargets == null || burstTargets.Length != maxAmmo) {
+			burstTargets = new Vector3[maxAmmo];
+		}
+		burstIndex = 0;
+		if(maxAmmo <= 0) {
+			return;
+		}
+		
+		int cols = Mathf.Max(1, gridColumns);
+		int rows = Mathf.CeilToInt(maxAmmo/(float)cols);
+		int cellCount = cols*rows;
+		int[] cells = new int[cellCount];
+		for(int i = 0; i < cellCount; i++) {
+			cells[i] = i;
+		}
+		// Fisher-Yates shuffle so the burst walks the cells in a random order.
+		for(int i = cellCount - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = cells[i];
+			cells[i] = cells[j];
+			cells[j] = tmp;
+		}
+		
+		// Same area as SetRandomTarget: ±1/3 of the screen width and height around the origin.
+		float left = -ScreenInfo.Width/3f;
+		float bottom = -ScreenInfo.Height/3f;
+		float cellW = (ScreenInfo.Width*2f/3f)/cols;
+		float cellH = (ScreenInfo.Height*2f/3f)/rows;
+		float margin = Mathf.Clamp(cellMargin, 0f, 0.45f);
+		for(int i = 0; i < maxAmmo; i++) {
+			int col = cells[i] % cols;
+			int row = cells[i] / cols;
+			float x0 = left + cellW*col;
+			float y0 = bottom + cellH*row;
+			Vector3 p = transform.position;
+			p.x = UnityEngine.Random.Range(x0 + cellW*margin, x0 + cellW*(1f - margin));
+			p.y = UnityEngine.Random.Range(y0 + cellH*margin, y0 + cellH*(1f - margin));
+			p.z = UnitSpawner.UNIT_Z;
+			burstTargets[i] = p;
+		}
+	}
+	
+	private void SetNextBurstTarget() {
+		if(burstTargets == null || burstIndex >= burstTargets.Length) {
+			// No plan left, e.g. more shots than planned cells: fall back to a free random point.
+			SetRandomTarget();
+			return;
+		}
+		SetTarget(burstTargets[burstIndex]);
+		burstIndex++;
+	}
+	
 	public override void SetItemParams(ShopItem it) {
 		base.SetItemParams(it);
-		// A burst is 10 shells whatever the item level. ammo 0 keeps the gun idle until AutoShoot.
+		// A burst is 10 shells whatever the item level. ammo 0 keeps the gun idle until AutoShoot,
+		// which plans the burst's targets.
 		maxAmmo = 10;
 		ammo = 0;
+		burstTargets = new Vector3[maxAmmo];
+		burstIndex = maxAmmo;
 	}
 	
 	public override bool CanAutoShoot {
